The debug marker for a latched finger is always drawn with its top-left corner exactly at the touch point. The button therefore sits below and to the right of the finger, not under it. Near the right or bottom edge of the screen it is partly or wholly cut off, so touches there are hard to see on the overlay.

Each overlay instance should be able to centre its marker on the finger and to keep the marker inside the screen. Both choices should be set per instance in the inspector. When neither is turned on, the overlay should look exactly as it does today.

Today each instance draws its marker with a rect built inline in the switch over `gesture`. The rect is `new Rect(touch.position.x, Screen.height - touch.position.y, w, h)`, with 100x50 for TOUCH_AREAS and 100x100 for VERTICAL_SWIPE. The y is flipped because GUI rects count from the top-left while touch positions count from the bottom-left. The touch point always becomes the rect's top-left corner, so the marker hangs to the right of and below the finger.

This causes two problems. On a device the finger covers the corner, while the visible part of the button drifts away from the real contact point. And nothing stops the rect from running past `Screen.width` or `Screen.height`, so a touch near the right or bottom edge gets a marker that is mostly off-screen. For a debug overlay whose whole job is showing where fingers are, both are real gaps.

I want two independent per-instance options, exposed as public bools so they show up in the inspector next to `gesture`. One centres the marker on the finger. The other clamps the marker so it stays fully on screen. Both default to false, so the existing setup, which only assigns `gesture = GestureOption.TOUCH_AREAS`, keeps the same rect, colour and label it gets now.

I will move the rect computation out of the two switch cases into one private helper. It takes the touch position and the marker size and returns the rect. Editing each case in place would duplicate the centring and clamping arithmetic twice, and a third gesture option would need it a third time. The switch keeps its colours, sizes and labels: red, 100x50, "Touch" and blue, 100x100, "Swipe". Only the rect argument changes. The comment about the y flip moves with the arithmetic into the helper, so it still sits next to what it explains.

Inside the helper, order matters. It flips y first, then centres by subtracting half the width and height, then clamps. Clamping has to come last so a centred marker near the edge is still pulled back in. The clamp range is 0 to `Screen.width - width` horizontally, and the same idea vertically. If a marker is larger than the screen, that upper bound goes negative. I take `Mathf.Max(0f, …)` of it so the range never inverts, and the marker then sits at 0 on that axis. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example on a 1080x1920 screen with a TOUCH_AREAS touch at (1000, 40). Today the rect is x=1000, y=1880, 100x50, spanning to 1100 and 1930, so it pokes past both the right and bottom edges. With only centring on, it becomes x=950, y=1855, ending at 1050 and 1905, fully visible and centred on the finger. With only clamping on, x becomes min(1000, 980)=980 and y becomes min(1880, 1870)=1870, so the marker sits flush in the corner. A VERTICAL_SWIPE touch at (540, 960) with centring on gives x=490, y=910, 100x100, centred on the middle of the screen. With both flags off, it stays at x=540, y=960 exactly as now.

The latching logic is untouched. Which instance owns a finger, the broadcast to the others through `LatchedFingerID`, and the reset on Ended or Canceled are unrelated to where the marker is drawn. `touch.position` is still read from the current touch each iteration, so the helper gets the same value the inline rect used.

The class summary describes what each instance draws. I will extend it with one sentence about the placement options, so a reader of the inspector-facing class knows they exist.

A test should pin down four things for the helper. With both flags off, it must return the same rect as the old inline expression. With centring on, the centre of the rect must equal the flipped touch point. With clamping on, a touch at the far right and bottom edges must give a rect whose right and bottom equal the screen size. A marker wider than the screen must clamp to x=0 rather than producing an inverted range.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Debug overlay: each instance marks the one finger it has latched, and tells the other instances
-/// to drop that finger so a touch is drawn by only one.
+/// to drop that finger so a touch is drawn by only one. The marker can optionally be centred on the
+/// finger and kept inside the screen.
 /// </summary>
 public class GestureEvent : MonoBehaviour {
 	public GestureOption gesture; //this variable will tell to the script which item should check
+	// When true, the marker is drawn centred on the finger instead of with its top-left corner
+	// at the touch point.
+	public bool centerOnFinger = false;
+	// When true, the marker is moved back inside the screen if it would run past an edge.
+	public bool keepOnScreen = false;
 
 	private GestureEvent[] gestureEvents;//this variable will be an array to the same script using in others options
 	private bool gesturesListed;
@@ -47,13 +53,11 @@
 					switch(gesture){
 					case GestureOption.TOUCH_AREAS:
 						GUI.color = Color.red;
-						// GUI rects use a top-left origin while touch.position is bottom-left, so
-						// the marker's y is flipped.
-						GUI.Button(new Rect(touch.position.x,Screen.height - touch.position.y, 100,50), "Touch");
+						GUI.Button(MarkerRect(touch.position, 100,50), "Touch");
 						break;
 					case GestureOption.VERTICAL_SWIPE:
 						GUI.color = Color.blue;
-						GUI.Button(new Rect(touch.position.x,Screen.height - touch.position.y, 100,100), "Swipe");
+						GUI.Button(MarkerRect(touch.position, 100,100), "Swipe");
 						break;
 					}
 					// Releasing the latched finger frees this instance to latch the next touch
@@ -73,6 +77,22 @@
 	void ResetGesture(){
 		touchID = -1;
 	}
+	Rect MarkerRect(Vector2 position, float width, float height){
+		// GUI rects use a top-left origin while touch.position is bottom-left, so
+		// the marker's y is flipped.
+		float x = position.x;
+		float y = Screen.height - position.y;
+		if(centerOnFinger){
+			x -= width / 2f;
+			y -= height / 2f;
+		}
+		if(keepOnScreen){
+			// A marker larger than the screen is pinned to the top-left edge on that axis.
+			x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width));
+			y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height));
+		}
+		return new Rect(x, y, width, height);
+	}
 	bool IsFingerDown(){  // cheks if the finger is in the screen
 		return touchID != -1;
 	}
